When reading or saving a service code fails part way, the object is left in a state that looks valid but is not. A failed load can leave it with the new ID beside the previous record's accounts, so a later save would write those accounts to the wrong row; it also leaves its result set open. A failed commit of a new code leaves an ID for a row that was never stored. A failed read of account protection rules is remembered as if it had worked. After any such failure the object should keep what it validly held, and trying again should work.

The common thread in these faults is ordering. In several places the object records that something has happened before it really has. As long as every database call succeeds nobody can tell the difference. When one throws, the object keeps the claim, and the next call trusts it.

Load is the most serious case. When it has something to read, it assigns the object's own members one after another straight from the result set, and the first one it assigns is _iServiceCodeID. If any later field read throws, the members before that point belong to the new row and the members after it still belong to whatever the object held earlier. The ID is the worst member to have changed first, because Save uses it to decide which row to write.

Take an object that holds service code 12 with SalesGLID 400, and call Load(15) on it, where row 15 has SalesGLID 500 and the read of Description throws. Under the present lines the object ends up with ID 15, the ServiceCode of row 15, and the Description and SalesGLID 400 of row 12. If the caller catches the error and later saves, the update goes to row 15 and carries the accounts of row 12. With the new lines the same exception reaches the caller, but the object still holds 12 and 400 throughout, so a later save touches row 12 only.

The same method also loses its result set in that situation. The close sits after the last field read and depends on bClose, with no finally around it, so an exception during the reads skips it. GetIDForNumber's habit in this class of closing in a finally block is the right model here, and Load should do the same for the query it opens.

My approach for Load is to read every column into a local and to copy the locals to the members only after the reading and closing are done. The locals start at the blank values, that is empty strings, IDNull and false, so the case with neither a result set nor an ID simply skips the reading and ends at the same assignments. That leaves one place where the members are set instead of two parallel lists. The alternative would be to keep the direct assignments and restore the old values in a catch block, but that needs the same set of locals plus a second copy back, and it is easier to get wrong when a column is added.

Closing needs some care over ownership. At present the query result is written into the rs parameter itself. If I only wrapped the existing code in a finally, a query that throws before it hands back a result could leave rs pointing at the caller's result set, and the finally would close something the caller still owns. So the method's own query gets a separate variable, rsOwn, which starts as null. The finally closes only that variable, and only when it is not null. A result set passed in by the caller is never closed, which is the rule today as well.

An ID still wins over a passed result set, and the query text does not change. I deliberately leave alone what happens when the ID matches no row. That depends on how the field readers treat an empty result, which still has to be checked elsewhere. If they throw, the object now stays as it was; if they return defaults, those defaults are copied just as they are now.

This matters beyond a direct save. The item class compares the ServiceCodeID of the service code it holds with the ID it wants, to decide whether another load is due. With the ID assigned first, a load that fails half way probably makes that comparison report a match, and the item goes on using a mixed record. With the ID assigned only after a complete read, the mismatch remains and the next access can load again.

Save has a smaller version of the same fault. In the insert branch it sets _iServiceCodeID right after the insert statement executes, while CommitTrans is still to come. If the commit throws, the row is probably rolled back by the finally block, but the object already holds the number it took from the counter. Suppose that number is 31. Today the object reports 31 after the failure, and a second Save goes to the update branch with ServiceCodeID 31, a row that does not exist. The user would see either an error or, worse, a save that appears to succeed and stores nothing.

With the new lines the number is kept in iSavedServiceCodeID, which starts out as the ID the object already holds, and the member is set only after CommitTrans returns. In the same example the object still reports IDNull after the failed commit, so the second Save inserts again with a fresh number from the counter. For an update the local equals the held ID, so the final assignment changes nothing. A plain successful save returns the same ID as before. I considered resetting the member in a catch block instead, but waiting for the commit is shorter and needs no knowledge of how the failure happened.

Saves that run inside a larger transaction opened by a caller are a limit of this. If BeginTrans joins an outer transaction and that one is rolled back later, the object still holds an ID whose row is gone. Save cannot know about that from where it stands, so I leave it to the code that owns the outer transaction.

The four account protection properties repeat the pattern. Each one assigns a new CoGLAcctProtection to its field and then calls Load on it. If that Load throws, the field is no longer null, so the next read skips the block and hands back an object whose rules were never loaded. For AcctProtection_SalesGLID that means the first read throws and the second one quietly returns an unloaded protection object. That is a poor outcome for something that exists to describe rules on a ledger account column.

The cure is the same in all four: build and load through a local and set the field last. After a failure the field is still null and the next read tries again. After a success later reads return the cached object exactly as they do today. A shared helper could cut the repetition, but each property has its own field and column name, and keeping the current shape makes the four easy to compare. The comment on the first property speaks of loading only on the first read, so I reword it to cover the retry, and the comments on the ID field and the insert branch are brought into line in the same way.

Tests should pin the failure paths as well as the ordinary ones. A result set whose field read throws should leave an already loaded object with all its earlier values, and a result set supplied by the caller should still be open after both a good and a failed load. A blank Load should still give empty strings, IDNull and an inactive code. A commit made to fail on a new code should leave ServiceCodeID at IDNull. The existing round trip, which saves a code, retrieves it by the returned ID and deletes it, should hold without change.

@@ -28,8 +28,8 @@
 		#region Public
 
 		/// <summary>
-		/// Stays IDNull until Load reads a row or Save inserts one, and Save relies on IDNull here
-		/// to choose an insert over an update.
+		/// Stays IDNull until Load has read a whole row or Save has committed an insert, and Save
+		/// relies on IDNull here to choose an insert over an update.
 		/// </summary>
 		private int		_iServiceCodeID = IDNull;
 		private CoGLAcctProtection _objAcctProtection_SalesGLID;
@@ -59,12 +59,14 @@
 		{
 			get	
 			{
-				// Created and loaded only on the first read, with the protection rules for the
-				// SalesGLID column of ICServiceCodes, so later reads skip the reload.
+				// Created and loaded on the first read, with the protection rules for the
+				// SalesGLID column of ICServiceCodes, so later reads skip the reload. The field is
+				// set only after the load succeeds, so a failed load is tried again on the next read.
 				if (_objAcctProtection_SalesGLID == null)
 				{
-					_objAcctProtection_SalesGLID = new CoGLAcctProtection();
-					_objAcctProtection_SalesGLID.Load("ICServiceCodes", "SalesGLID");
+					CoGLAcctProtection objAcctProtection = new CoGLAcctProtection();
+					objAcctProtection.Load("ICServiceCodes", "SalesGLID");
+					_objAcctProtection_SalesGLID = objAcctProtection;
 				}
 				return _objAcctProtection_SalesGLID;
 			}			
@@ -79,8 +81,9 @@
 				// Same lazy pattern, keyed to the SalesAdjGLID column.
 				if (_objAcctProtection_SalesAdjGLID == null)
 				{
-					_objAcctProtection_SalesAdjGLID = new CoGLAcctProtection();
-					_objAcctProtection_SalesAdjGLID.Load("ICServiceCodes", "SalesAdjGLID");
+					CoGLAcctProtection objAcctProtection = new CoGLAcctProtection();
+					objAcctProtection.Load("ICServiceCodes", "SalesAdjGLID");
+					_objAcctProtection_SalesAdjGLID = objAcctProtection;
 				}
 				return _objAcctProtection_SalesAdjGLID;
 			}
@@ -96,8 +99,9 @@
 				// Same lazy pattern, keyed to the CostOfGoodsGLID column.
 				if (_objAcctProtection_CostOfGoodsGLID == null)
 				{
-					_objAcctProtection_CostOfGoodsGLID = new CoGLAcctProtection();
-					_objAcctProtection_CostOfGoodsGLID.Load("ICServiceCodes", "CostOfGoodsGLID");
+					CoGLAcctProtection objAcctProtection = new CoGLAcctProtection();
+					objAcctProtection.Load("ICServiceCodes", "CostOfGoodsGLID");
+					_objAcctProtection_CostOfGoodsGLID = objAcctProtection;
 				}
 				return _objAcctProtection_CostOfGoodsGLID;
 			}
@@ -112,8 +116,9 @@
 				// Same lazy pattern, keyed to the CostOfGoodsAppliedGLID column.
 				if (_objAcctProtection_CostOfGoodsAppliedGLID == null)
 				{
-					_objAcctProtection_CostOfGoodsAppliedGLID = new CoGLAcctProtection();
-					_objAcctProtection_CostOfGoodsAppliedGLID.Load("ICServiceCodes", "CostOfGoodsAppliedGLID");
+					CoGLAcctProtection objAcctProtection = new CoGLAcctProtection();
+					objAcctProtection.Load("ICServiceCodes", "CostOfGoodsAppliedGLID");
+					_objAcctProtection_CostOfGoodsAppliedGLID = objAcctProtection;
 				}
 				return _objAcctProtection_CostOfGoodsAppliedGLID;
 			}
@@ -126,51 +131,63 @@
 		}
         public void Load(Results rs, int lServiceCodeID)
         {
-            bool bClose = false;
-            // No result set and no ID means a blank record: no query runs, and strings become
-            // empty, IDs become IDNull and Active becomes false.
-            if (rs == null && lServiceCodeID == DG.DB.Utils.Basic.IDNull)
-            {
-                bClose = false;
-                _iServiceCodeID            = DG.DB.Utils.Basic.IDNull;
-                ServiceCode                = "";
-                Description                = "";
-                SalesGLID                  = DG.DB.Utils.Basic.IDNull;
-                SalesDeptID                = DG.DB.Utils.Basic.IDNull;
-                SalesAdjGLID               = DG.DB.Utils.Basic.IDNull;
-                CostOfGoodsGLID            = DG.DB.Utils.Basic.IDNull;
-                CostOfGoodsAppliedGLID     = DG.DB.Utils.Basic.IDNull;
-                Category                   = "";
-                Active                     = false;
-            }
-            else
-            {
-                // A real ID takes priority over any result set passed in, since the fresh query
-                // replaces it, and bClose marks that query for closing. When only a result set is
-                // given, fields come from its current row and the caller still owns and closes it.
-                if (lServiceCodeID != DG.DB.Utils.Basic.IDNull)
+            // Every value goes into a local first and the object is filled only at the end, so a
+            // read that fails part way leaves the record held before. The starting values are the
+            // blank record, which is kept when there is no result set and no ID to read from.
+            int iServiceCodeID             = IDNull;
+            string sServiceCode            = "";
+            string sDescription            = "";
+            int iSalesGLID                 = IDNull;
+            int iSalesDeptID               = IDNull;
+            int iSalesAdjGLID              = IDNull;
+            int iCostOfGoodsGLID           = IDNull;
+            int iCostOfGoodsAppliedGLID    = IDNull;
+            string sCategory               = "";
+            bool bActive                   = false;
+
+            if (rs != null || lServiceCodeID != DG.DB.Utils.Basic.IDNull)
+            {
+                Results rsOwn = null;
+                try
                 {
-                    bClose = true;
-                    DG.DB.Connection.GetResults("SELECT * FROM ICServiceCodes WHERE ServiceCodeID = " + lServiceCodeID, out rs);
+                    // A real ID takes priority over any result set passed in. When only a result
+                    // set is given, fields come from its current row and the caller still owns
+                    // and closes it.
+                    if (lServiceCodeID != DG.DB.Utils.Basic.IDNull)
+                    {
+                        DG.DB.Connection.GetResults("SELECT * FROM ICServiceCodes WHERE ServiceCodeID = " + lServiceCodeID, out rsOwn);
+                        rs = rsOwn;
+                    }
+
+                    iServiceCodeID             = rs.NZFieldValueInt( "ServiceCodeID"         );
+                    sServiceCode               = rs.FieldValueString( "ServiceCode"          ).Trim();
+                    sDescription               = rs.FieldValueString( "Description"          ).Trim();
+                    iSalesGLID                 = rs.NZFieldValueInt( "SalesGLID"             );
+                    iSalesDeptID               = rs.NZFieldValueInt( "SalesDeptID"           );
+                    iSalesAdjGLID              = rs.NZFieldValueInt( "SalesAdjGLID"          );
+                    iCostOfGoodsGLID           = rs.NZFieldValueInt( "CostOfGoodsGLID"       );
+                    iCostOfGoodsAppliedGLID    = rs.NZFieldValueInt( "CostOfGoodsAppliedGLID");
+                    sCategory                  = rs.FieldValueString( "Category"             ).Trim();
+                    bActive                    = rs.FieldValueBool( "Active"                 );
                 }
-
-                _iServiceCodeID            = rs.NZFieldValueInt( "ServiceCodeID"         );
-                ServiceCode                = rs.FieldValueString( "ServiceCode"          ).Trim();
-                Description                = rs.FieldValueString( "Description"          ).Trim();
-                SalesGLID                  = rs.NZFieldValueInt( "SalesGLID"             );
-                SalesDeptID                = rs.NZFieldValueInt( "SalesDeptID"           );
-                SalesAdjGLID               = rs.NZFieldValueInt( "SalesAdjGLID"          );
-                CostOfGoodsGLID            = rs.NZFieldValueInt( "CostOfGoodsGLID"       );
-                CostOfGoodsAppliedGLID     = rs.NZFieldValueInt( "CostOfGoodsAppliedGLID");
-                Category                   = rs.FieldValueString( "Category"             ).Trim();
-                Active                     = rs.FieldValueBool( "Active"                 );
-
-                // Closes only the result set this method opened, never one supplied by the caller.
-                if (bClose == true)
+                finally
                 {
-                    DG.DB.Connection.CloseResults(rs);
+                    // Closes only the result set this method opened, never one supplied by the
+                    // caller.
+                    if (rsOwn != null) DG.DB.Connection.CloseResults(rsOwn);
                 }
             }
+
+            _iServiceCodeID            = iServiceCodeID;
+            ServiceCode                = sServiceCode;
+            Description                = sDescription;
+            SalesGLID                  = iSalesGLID;
+            SalesDeptID                = iSalesDeptID;
+            SalesAdjGLID               = iSalesAdjGLID;
+            CostOfGoodsGLID            = iCostOfGoodsGLID;
+            CostOfGoodsAppliedGLID     = iCostOfGoodsAppliedGLID;
+            Category                   = sCategory;
+            Active                     = bActive;
         }
         /// <summary>
         /// Copies fields from the caller's current row without querying or closing anything.
@@ -215,17 +232,18 @@
                 sqlStatement.addPreparedString("LastUpdate", "GETDATE()");
 
                 Connection.BeginTrans("CoICServiceCode.Save", ref bTransactionActive);
+                int iSavedServiceCodeID = _iServiceCodeID;
                 if (_iServiceCodeID == IDNull)
                 {
-                    // Takes the new ID from the counter inside the transaction. The field is
-                    // assigned only after the insert executes, so if the insert throws the object
-                    // is still treated as new.
+                    // Takes the new ID from the counter inside the transaction. It stays in a
+                    // local until the commit succeeds, so if the insert or the commit throws the
+                    // object is still treated as new.
                     int iNewServiceCodeID = GetCounter("ICServiceCodes", "ServiceCodeID");
                     sqlStatement.addInt("ServiceCodeID", iNewServiceCodeID);
                     sqlStatement.addString("CreatorID", Environment.Common.AppUserName);
                     sqlStatement.addPreparedString("CreateDate", "GETDATE()");
                     Connection.ExecuteStatement(sqlStatement, SQLStatement.StatementType.Insert, false);
-                    _iServiceCodeID = iNewServiceCodeID;
+                    iSavedServiceCodeID = iNewServiceCodeID;
                 }
                 else
                 {
@@ -235,6 +253,8 @@
                     Connection.ExecuteStatement(sqlStatement, SQLStatement.StatementType.Update);
                 }
                 Connection.CommitTrans("CoICServiceCode.Save", ref bTransactionActive);
+                // Only a committed row gives the object its ID; after an update this is the same ID.
+                _iServiceCodeID = iSavedServiceCodeID;
             }
             finally
             {
